Daily and defeat reward lookups depend on the order in which the master table happens to enumerate its rows. A player's rank can resolve to a wider tier than the one they belong to, and the "next" defeat reward can skip a nearer threshold.

A rank lookup should always give the tightest matching tier, and the next-reward lookup the lowest threshold above the current points. The per-event lists should come back ordered too: daily rewards by league, ranking limit, then ID; defeat rewards by needed points, step, then ID. Ties should resolve by that same order. Existing calls must keep compiling.

FindByRankLeague walks m_htData, skips records of another event or league, and returns the first one whose RANKING_LIMIT is at least nRank. The limit test itself is right, but the early return means the answer is whichever qualifying record the table yields first. The comment above the loop says as much: the first hit in enumeration order, not the tightest limit.

GetNextReward has the same shape. It returns the first record of the event for which nNowPoint is less than NEED_POINT. Every threshold above the current points passes that test, so the nearest one comes back only if the rows are enumerated in ascending NEED_POINT order. Nothing in the method checks that or brings it about.

The two GetEventArray methods share the weakness in a milder form. They clear the caller's list and append matches in whatever order the table hands them over. A screen that shows the tiers from that list therefore shows them in load order, and two adjacent entries need not be adjacent tiers.

The cause is that the table is keyed by ID, while the meaning lies in other columns. Even if the table did enumerate by ID, which I would have to check in the base class, an ID says nothing about a limit or a threshold. A row inserted later with a high ID and a small limit is enough to upset the result. Asking whoever maintains the data to keep the rows sorted is a rule the code can quite easily make unnecessary.

Take daily limits 10, 50 and 100 in one event and league, enumerated as 100, 10, 50. For rank 30 the present loop looks at 100 first, finds 100 >= 30 and returns the 100 tier at once. The player is shown the wrong reward. With the new loop, 100 becomes the best candidate, 10 fails the limit test, and 50 passes it and sorts ahead of 100, so the 50 tier is returned. When the enumeration is already 10, 50, 100, both versions return 50.

For defeat rewards, take thresholds 100, 300 and 600 enumerated as 600, 100, 300, with 250 points. The present method returns the 600 record, which overstates the remaining distance by 300 points. The new one holds 600 first, rejects 100 because 250 is not below it, then replaces 600 with 300. At exactly 300 points the answer is still the 600 record, because the comparison stays strict, and at 600 or more it is still null.

I want one definition of tier order per record type, used by both the search and the list. So each record class gets a static comparison: CompareLeagueRankAsc for daily rewards and CompareNeedPointAsc for defeat rewards. The searches keep the smallest qualifying record under that comparison, and the lists are sorted with the same method. This way the search cannot disagree with the list about which of two rows comes first.

The alternative that suggests itself is to have the searches call GetEventArray and take the first qualifying entry of the sorted list. It would be shorter, but every lookup would then allocate a list and sort a whole event just to pick one row. A single pass with a best candidate costs the same kind of scan as today, minus the early exit. Losing that exit is unavoidable, since a later row may always be tighter. Sorting the table once at load would be another route, but it would reach into the shared base class for the sake of two record types.

Ties need a decision. List.Sort is not stable, so rows that compare equal could come back in any relative order, and the dependence I am removing would return by another door. Both comparisons therefore end on the record ID. Defeat rewards look at STEP before the ID, because two rows with the same needed points are most naturally told apart by their stage. The visible consequence is that when two daily rows share event, league and limit, the lower ID now wins rather than whichever was enumerated first. The request covers that, and for clean data it never arises.

The daily list puts league before limit. Within one event the limits probably repeat from league to league, so sorting on the limit alone would interleave the leagues. Grouping by league keeps each league's tiers together and in ascending order. In the search the league is already fixed by the filter, so that first key is always equal there and the limit decides.

On arithmetic, LEAGUE and STEP are bytes and RANKING_LIMIT is a ushort, so subtracting them gives a small int and cannot overflow. NEED_POINT is an int and the ID is probably one as well, so for those I use CompareTo rather than a difference. Point values could hardly wrap in practice, but CompareTo is no longer to write and leaves the question closed.

The rest of the contract stays put. Both searches still return null when nothing qualifies, since best starts as null and is only assigned a matching record. Entries that fail the cast are still skipped; I fold that test into the event test, and the short-circuit keeps t from being touched when it is null. GetEventArray still clears the list it is given and fills that same instance, so a caller can go on reusing one list, and sorting an empty list does nothing. No signature changes. The reward items call FindByRankLeague with an event, a rank and a league and then ask the result for its reward string, and that call compiles and behaves as before apart from picking the right tier. Code that reads NEED_POINT from the next reward gets the nearer threshold where it used to get a farther one.

Several comments become false and have to follow. The file header says that all the other searches take matches in enumeration order and that the first match is not necessarily the lowest step, rank or threshold; it needs to separate the reward searches from the rest. The four method comments that describe enumeration order must state the new order, and their worked examples no longer need the proviso about the order in which limits or thresholds are enumerated.

A test should load the same rows in several orders and demand identical answers. For the daily table that means ranks 10, 11, 30, 100 and 101 against limits 10, 50 and 100, expecting the 10, 50, 50 and 100 tiers and then null, plus a second league with other limits to show that the filter holds. For defeat rewards, points 0, 250, 300 and 600 against 100, 300 and 600 should give 100, 300, 600 and null. The lists should be checked as whole sequences, including one pair of rows with equal keys so that the ID rule is pinned down, and once with an event that has no rows and a list that already holds entries.

@@ -3,9 +3,10 @@
  * Each record class parses one comma-separated main row in its constructor, and some also parse a
  * localized row that supplies display text. Each collection class overrides CreateData so its rows
  * become its own record type, and searches the m_htData table it inherits, keyed by int ID.
- * FindByID uses that key directly. The other searches scan the whole table and take matches in the
- * table's enumeration order, so the first match found is not necessarily the lowest step, rank or
- * threshold.
+ * FindByID uses that key directly. The other searches scan the whole table. The daily and defeat
+ * reward searches and lists follow the compare method of their record class, so their results do
+ * not depend on how the table enumerates its rows. The remaining searches take matches in the
+ * table's enumeration order, so the first match found is not necessarily the lowest ID or step.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,17 @@
 	public ushort[]			REWARD_ID					{	get{ return m_nRewardID;						}}
 	public int[]			REWARD_NUM					{	get{ return m_nRewardNum;						}}
 	
+	// リーグ、順位の上限、IDの順に昇順で比較
+	public static int CompareLeagueRankAsc(S_FIX_EVENT_DAILY_REWARD rA, S_FIX_EVENT_DAILY_REWARD rB)
+	{
+		if (rA.LEAGUE != rB.LEAGUE)
+			return rA.LEAGUE - rB.LEAGUE;
+		if (rA.RANKING_LIMIT != rB.RANKING_LIMIT)
+			return rA.RANKING_LIMIT - rB.RANKING_LIMIT;
+		// The ID settles ties, because List.Sort is not stable.
+		return rA.m_nID.CompareTo(rB.m_nID);
+	}
+	
 	public string GetRewardStr()
 	{
 		return UtilPReward.FixToString(this); 
@@ -305,27 +317,21 @@
 	// リーグと順位による検索
 	public S_FIX_EVENT_DAILY_REWARD	FindByRankLeague(int nEventID, int nRank, int nLeague)
 	{
-		// Keeps only records of the given event and league and returns the first whose
-		// RANKING_LIMIT is at least nRank. It returns the first hit in enumeration order, not the
-		// tightest limit. With limits 10, 50 and 100 enumerated in that order, rank 30 skips 10
-		// and returns the 50 tier, but if 100 came first it would be returned. Returns null when
-		// the rank is above every limit.
+		// Among the records of the given event and league whose RANKING_LIMIT is at least nRank,
+		// returns the first in CompareLeagueRankAsc order, which is the tightest tier. With limits
+		// 10, 50 and 100, rank 30 returns the 50 tier in whatever order the table enumerates them.
+		// Returns null when the rank is above every limit.
+		S_FIX_EVENT_DAILY_REWARD best = null;
 		foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
 		{
 			S_FIX_EVENT_DAILY_REWARD t = pair.Value as S_FIX_EVENT_DAILY_REWARD;
-			if (t == null)
-				continue;	
-
-			if (nEventID != t.EVENT_ID)
-				continue;	
-		
-			if (nLeague != t.LEAGUE)
+			if (t == null || nEventID != t.EVENT_ID || nLeague != t.LEAGUE)
 				continue;
 
-			if (t.RANKING_LIMIT >= nRank)
-				return t;
-		}
-		return null;
+			if (t.RANKING_LIMIT >= nRank && (best == null || S_FIX_EVENT_DAILY_REWARD.CompareLeagueRankAsc(t, best) < 0))
+				best = t;
+		}
+		return best;
 	}
 	
 
@@ -333,20 +339,18 @@
 	public void GetEventArray(int nEventID, ref List<S_FIX_EVENT_DAILY_REWARD> arList)
 	{
 		// The caller's list is cleared and refilled, so one list can be reused across calls. It
-		// ends empty when no record has the event ID, and its order follows the table's
-		// enumeration order.
+		// ends empty when no record has the event ID; otherwise it is sorted by league, ranking
+		// limit and ID.
 		arList.Clear();
 		foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
 		{
 			S_FIX_EVENT_DAILY_REWARD t = pair.Value as S_FIX_EVENT_DAILY_REWARD;
-			if (t == null)
+			if (t == null || nEventID != t.EVENT_ID)
 				continue;	
 
-			if (nEventID != t.EVENT_ID)
-				continue;	
-
 			arList.Add(t);
 		}
+		arList.Sort(S_FIX_EVENT_DAILY_REWARD.CompareLeagueRankAsc);
 	}
 
 
@@ -443,6 +447,17 @@
 		get{ return m_nRewardNum; }
 	}
 	
+	// 必要なPT、段階、IDの順に昇順で比較
+	public static int CompareNeedPointAsc(S_FIX_EVENT_DEFEAT_REWARD rA, S_FIX_EVENT_DEFEAT_REWARD rB)
+	{
+		if (rA.NEED_POINT != rB.NEED_POINT)
+			return rA.NEED_POINT.CompareTo(rB.NEED_POINT);
+		if (rA.STEP != rB.STEP)
+			return rA.STEP - rB.STEP;
+		// The ID settles ties, because List.Sort is not stable.
+		return rA.m_nID.CompareTo(rB.m_nID);
+	}
+	
 	/// <summary>
 	/// bWithNum defaults to true and is passed unchanged to UtilPReward.FixToString along with this
 	/// record.
@@ -465,20 +480,18 @@
 	// 指定イベントの報酬を取得
 	public void GetEventArray(int nEventID, ref List<S_FIX_EVENT_DEFEAT_REWARD> arList)
 	{
-		// Clears the caller's list first, then adds every record of the event in enumeration
-		// order. The list is left empty when none match.
+		// Clears the caller's list first, then adds every record of the event and sorts them by
+		// needed points, step and ID. The list is left empty when none match.
 		arList.Clear();
 		foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
 		{
 			S_FIX_EVENT_DEFEAT_REWARD t = pair.Value as S_FIX_EVENT_DEFEAT_REWARD;
-			if (t == null)
+			if (t == null || nEventID != t.EVENT_ID)
 				continue;	
 
-			if (nEventID != t.EVENT_ID)
-				continue;	
-
 			arList.Add(t);
 		}
+		arList.Sort(S_FIX_EVENT_DEFEAT_REWARD.CompareNeedPointAsc);
 	}
 
 
@@ -503,25 +516,22 @@
 	// 指定したPtの次の報酬情報を取得
 	public S_FIX_EVENT_DEFEAT_REWARD GetNextReward( int nEventID , int nNowPoint )
 	{
-		// Returns the first record of the event, in enumeration order, whose NEED_POINT is
-		// strictly greater than nNowPoint. With thresholds 100, 300 and 600 enumerated in that
-		// order, 250 points returns the 300 record and exactly 300 returns the 600 record. At 600
-		// or more it returns null. The result is the nearest next threshold only when the records
-		// are enumerated in ascending NEED_POINT order.
+		// Among the records of the event whose NEED_POINT is strictly greater than nNowPoint,
+		// returns the first in CompareNeedPointAsc order, which is the nearest next threshold.
+		// With thresholds 100, 300 and 600, 250 points returns the 300 record and exactly 300
+		// returns the 600 record. At 600 or more it returns null.
+		S_FIX_EVENT_DEFEAT_REWARD best = null;
 		foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
 		{
 			S_FIX_EVENT_DEFEAT_REWARD t = pair.Value as S_FIX_EVENT_DEFEAT_REWARD;
-			if (t == null)
+			if (t == null || nEventID != t.EVENT_ID)
 				continue;	
 
-			if (nEventID != t.EVENT_ID)
-				continue;	
-
-			if(nNowPoint < t.NEED_POINT)
-                return t;
-		}
-
-		return null;
+			if (nNowPoint < t.NEED_POINT && (best == null || S_FIX_EVENT_DEFEAT_REWARD.CompareNeedPointAsc(t, best) < 0))
+				best = t;
+		}
+
+		return best;
 	}
 }
 
